The editor tests only cover saves that work. The test editor reports success every time it is asked to save, so nothing checks what happens when a save fails while the user is leaving a zone or closing the program. That is the case where edits can be lost. We want tests showing that a failed save keeps the user where they are, with auto-save on or off, and that the user can afterwards retry the save or discard the edits, by navigating or by closing. The tests should also tell saving or discarding at shutdown from doing so on navigation.

The test editor overrides OnNavigateSave by recording "save" and returning true, with no way to do otherwise. The comment above it says that returning true reports a successful save and is what lets the Save rows leave and shut down. So the return value is a real part of the contract with the base editor, and only one of its two values is ever exercised here.

The missing value is the one that matters to a user. If a save fails and the base class lets the navigation go ahead anyway, the edits are gone without a word. A regression that ignored the result of OnNavigateSave would leave every present test passing, because a constant true looks exactly like a result nobody reads.

Two further limits of the helper get in the way. The button is chosen from the answer parameter captured when the editor is created, so one editor gives the same answer to every prompt for its whole life. A user whose save has failed typically does something different next, and that sequence cannot be written today. The isShutdown argument is also dropped by both overrides, so the record cannot say which path asked for the work.

I want the save outcome to be a plain mutable field on the editor, beside Dirty and Asked, which are already public fields the tests reach directly. It starts as true, so every existing use of the helper keeps its meaning. An extra parameter on Create would work for a constant failure, but not for a save that fails once and then succeeds, and that second shape is the more realistic one.

The answer gets the same treatment. Create keeps its signature and copies its argument into a field, and the Raised handler reads the field when the prompt arrives. A test can then change its mind between two prompts. The rule that anything other than Save or Continue presses Cancel stays as it is, since only the source of the string changes.

For the record, I keep "save" and "discard" for navigation and prefix the shutdown ones. Take an editor answering Save that is asked once by navigation and once by shutdown. Under the present overrides Done joins to "save,save"; under the new ones it joins to "save,shutdown save". Keeping the navigation words unchanged means expectations about navigation still match. Any expectation that reads the list after a shutdown would notice the prefix, so I should check that the existing theory compares Done before it requests the shutdown, as it probably does.

The first new test makes saves fail and asks twice, by navigation and then by shutdown. With auto-save off and the answer Save, both requests must be refused and the record must read "save,shutdown save". With the present helper the same sequence cannot be set up at all: OnNavigateSave returns true, so by its own comment the editor leaves.

The second row turns auto-save on and answers Cancel. Here navigation should attempt the save by itself, fail, and stay. I pick Cancel on purpose: whether the base class simply refuses after a failed automatic save or falls back to the prompt, the outcome is a refusal with a single "save" recorded. At shutdown Cancel keeps the program running and adds nothing, so the record stays "save". I leave the prompt count out of this test, because the fallback is not something I want to pin down by accident.

The second new test covers recovery. The first navigation answers Save, fails and is refused. Then the answer and the save outcome change, and the user tries again by navigating or by closing the program. For Save the retry succeeds and must be let through. For Continue the save is left failing, which shows that discarding does not depend on a working save. The four rows expect "save,save", "save,discard", "save,shutdown save" and "save,shutdown discard".

In that test the prompt count is worth checking. Auto-save is off, so each attempt should ask exactly once, and the total is 2. That catches an editor that remembers the refused attempt and silently reuses its answer, and one that asks again inside the same attempt. Dirty stays true throughout, which matches a real editor whose failed save leaves its edits in place.

What I rely on outside this helper is the base editor's handling of false and the flag it passes. I expect ConfirmNavigationRequest to pass false and the shutdown path to pass true for isShutdown, going by the name of the argument, but that has to be confirmed by running the tests. If one of them fails, the first question is whether the editor really drops edits after a failed save, not whether the expectation should be relaxed.

Some comments have to follow. Done is described as recording what the editor performed, which stops being accurate once a save can fail, so it should speak of attempts and mention the shutdown prefix. The remark over OnNavigateSave should explain both results. The header's sentence about the editor should say that its saves can be made to fail. No production code is involved, and no existing assertion needs to be weakened.

@@ -2,7 +2,8 @@
  * Tests shortcut commands over a small zone navigation, the unsaved-changes prompt of an entity
  * editor, and a folder settings page. Navigation keeps only a list of zones and the active one, so
  * shortcuts can switch zones without WPF. Editor is resolved from its own DryIoc container and
- * answers each confirmation request by executing one of the dialog's buttons. Folders edits two
+ * answers each confirmation request by executing one of the dialog's buttons; its saves succeed
+ * unless a test makes them fail. Folders edits two
  * folders through a test settings manager. Each test makes its own HiveAppService, so settings
  * written in one test never reach another.
  */
@@ -111,6 +112,57 @@
             Assert.Equal(autoSave ? 1 : 2, editor.Asked);
         }
 
+        /// <summary>
+        /// Each row gives the auto-save setting, the button the prompt answers with, and what the
+        /// editor attempted once navigation and shutdown have both been refused.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Save", "save,shutdown save")]
+        [InlineData(true, "Cancel", "save")]
+        public void AnEditorWhoseSaveFailsKeepsTheUserWhereTheyAre(bool autoSave, string answer, string attempted)
+        {
+            var app = new HiveAppService();
+            app.UserSettings.Write("Common", "AutoSaveEntity", autoSave);
+            var editor = Editor.Create(app, answer);
+            editor.SaveSucceeds = false;
+
+            // The save is attempted, by the prompt or by auto-save, and its failure stops the
+            // navigation.
+            Assert.False(editor.ConfirmNavigationRequest("OrderZone"));
+            Assert.Equal("save", string.Join(",", editor.Done));
+
+            // The program keeps running too: the save fails again, or the user cancels.
+            Assert.False(app.RequestShutdown());
+            Assert.Equal(attempted, string.Join(",", editor.Done));
+        }
+
+        /// <summary>
+        /// Each row gives the answer to the second prompt, whether the user then closes the program
+        /// instead of navigating, and everything the editor attempted.
+        /// </summary>
+        [Theory]
+        [InlineData("Save", false, "save,save")]
+        [InlineData("Continue", false, "save,discard")]
+        [InlineData("Save", true, "save,shutdown save")]
+        [InlineData("Continue", true, "save,shutdown discard")]
+        public void AfterAFailedSaveTheUserCanRetryOrDiscard(string answer, bool shutdown, string attempted)
+        {
+            var app = new HiveAppService();
+            app.UserSettings.Write("Common", "AutoSaveEntity", false);
+            var editor = Editor.Create(app, "Save");
+            editor.SaveSucceeds = false;
+            Assert.False(editor.ConfirmNavigationRequest("OrderZone"));
+
+            editor.Answer = answer;
+            // Only the retry needs a working save; discarding must get through without one.
+            editor.SaveSucceeds = answer == "Save";
+
+            Assert.True(shutdown ? app.RequestShutdown() : editor.ConfirmNavigationRequest("OrderZone"));
+            Assert.Equal(attempted, string.Join(",", editor.Done));
+            // The refused attempt is not remembered: each attempt asks once.
+            Assert.Equal(2, editor.Asked);
+        }
+
         [Fact]
         public void FolderSettingsSaveOnlyTheFoldersTheUserChanged()
         {
@@ -207,9 +259,18 @@
         private sealed class Editor : EntityEditorViewModel
         {
             /// <summary>
-            /// Records each save or discard the editor performed, in order.
+            /// Records each save or discard the editor attempted, in order. Those asked for by a
+            /// shutdown start with "shutdown".
             /// </summary>
             public readonly List<string> Done = new List<string>();
+            /// <summary>
+            /// The button the next prompt is answered with. A test can change it between prompts.
+            /// </summary>
+            public string Answer;
+            /// <summary>
+            /// Whether a save reports success. A test clears it to make saves fail.
+            /// </summary>
+            public bool SaveSucceeds = true;
             /// <summary>
             /// Starts dirty so that navigation prompts. The test clears it to check the path
             /// without a prompt.
@@ -240,6 +301,7 @@
                 container.Instance.RegisterDelegate(typeof(Editor), _ => new Editor(context, aggregator, app, new CommonPrismTests.TestSettingsManager(app, null)));
 
                 var editor = container.Resolve<Editor>();
+                editor.Answer = answer;
                 editor.ConfirmNavigateRequest.Raised += (s, e) =>
                 {
                     editor.Asked++;
@@ -248,7 +310,7 @@
                     // used when the close carries none.
                     dialog.RequestClose += r => e.Result = r.Parameters.GetDialogResult(DialogResult.Cancel);
                     // Any answer other than Save or Continue presses Cancel.
-                    var button = answer == "Save" ? dialog.SaveCommand : answer == "Continue" ? dialog.ContinueCommand : dialog.CancelCommand;
+                    var button = editor.Answer == "Save" ? dialog.SaveCommand : editor.Answer == "Continue" ? dialog.ContinueCommand : dialog.CancelCommand;
                     button.Execute(null);
                 };
                 return editor;
@@ -258,15 +320,15 @@
 
             /// <summary>
             /// Returning true reports a successful save, which lets the Save rows leave and shut
-            /// down.
+            /// down. Returning false reports a failed one, which must keep the user in place.
             /// </summary>
             protected override bool OnNavigateSave(bool isShutdown)
             {
-                Done.Add("save");
-                return true;
-            }
-
-            protected override void OnNavigateDiscard(bool isShutdown) => Done.Add("discard");
+                Done.Add(isShutdown ? "shutdown save" : "save");
+                return SaveSucceeds;
+            }
+
+            protected override void OnNavigateDiscard(bool isShutdown) => Done.Add(isShutdown ? "shutdown discard" : "discard");
         }
 
         /// <summary>
